The mission count-up plays its tick sound on every frame, so a row going from 0 to 3 buzzes far more often than its number changes. Let a row be set up so the sound follows the number shown, with existing rows sounding as they do now.

The loop in CountMission advances lerpValue by TimerController.deltaTime and calls PlaySound with am.dong on every pass, before it writes the text. The text shows Mathf.Floor of detail.progress times lerpValue, so for small progress the same number stays up for many frames while the sound keeps firing. The sound therefore tells the player about the frame rate and not about the count.

I want the sound tied to the number on the row, so I work out the floored value once per pass, compare it with the value from the previous pass, and use the same value for the text. A fixed pause between sounds would also thin them out, but it would drift against the digits. The choice is a public bool beside the other public fields, so it can be set per row in the inspector. It is off by default because MissionBoard keeps a list of these rows and a scene builder makes a prefab from the class; rows that never set it should keep the sound on every frame.

Take progress 2 and a deltaTime of 0.25. The passes show 0, 1, 1 and 2, and the present loop plays four sounds. With the option on, only the second and fourth passes play, so there are two sounds; with it off there are still four. The remembered value starts at 0, so early frames that still show 0 stay silent when the option is on.

When progress is large enough for the number to change on every frame, the option makes no difference, and I accept that since the sound then does match the digits. A jump of several numbers in one frame gives one sound. A test should pin down the four and two plays above, and that the text on each pass is the same with the option on or off.

@@ -26,6 +26,9 @@
 	private MissionDetail detail;
 	private int stage;
 	public float lerpValue;
+	// When set, the count sound plays only on frames where the shown number changes. When not set,
+	// it plays on every frame of the count.
+	public bool countSoundOnStep = false;
 	
 	public void InitCount () 
 	{
@@ -67,13 +70,18 @@
 			// progress 7 of 10 at lerpValue 0.5, the text reads 3/10 and the bar shows 0.35.
 			float progress = Mathf.Clamp(detail.progress, 0, detail.goal);
 			
+			// The count starts from zero, so frames that still show 0 are not a step.
+			float lastShown = 0f;
 			while(lerpValue < 1f)
 			{
 				lerpValue += TimerController.deltaTime;
-				// The sound plays on every frame of the count.
-				am.PlaySound(am.dong);
-				
-				tProgress.text = string.Format("{0}/{1}", Mathf.Floor(detail.progress * lerpValue), detail.goal);
+				float shown = Mathf.Floor(detail.progress * lerpValue);
+				// A frame that jumps several numbers still plays the sound once.
+				if (!countSoundOnStep || shown != lastShown)
+					am.PlaySound(am.dong);
+				lastShown = shown;
+				
+				tProgress.text = string.Format("{0}/{1}", shown, detail.goal);
 				progressBar.SetValue(progress * lerpValue / detail.goal);
 				
 				yield return new WaitForEndOfFrame();
